A row hands out its cells only as a raw linked list. Code that wants the cell at a given column has to walk the list and allow for merged spans itself, and code that adds a cell has to set its owner, its index and its position by hand.

Rows should support work by column: tell which column is the last one occupied, find the cell covering a column, put a cell at a column without overlapping another, and insert or delete whole columns. A request that would cut through a merged cell must be refused with the row unchanged. Parsing and existing uses of the list must behave as before.

The row keeps its cells in a LinkedList and exposes that list through the Cells property, and the property is the whole interface a caller gets. Nothing on it answers a question about a column. A linked list knows about neighbours, while the people using a spreadsheet row think in column numbers, and the translation between the two is left to whoever holds the list.

That translation is less trivial than it looks, because a cell has both an Index and a MergeAcross. The comment in AttachAttribute gives the rule: after a cell at index 3 merging 2 across, the next free column is 6. So the cell at 3 covers 3, 4 and 5, and a search comparing only Index with 4 finds nothing even though the column is taken. The code in the cell class already loops over the cells of a row by hand, and the workbook code starts from the first node of the list, so walking the list is an established habit in this program.

Adding is worse than finding. A cell dropped into the list with AddLast gets no owner and no index, and it lands at the end whatever column it is meant for. Three separate things have to be right, and the list enforces none of them. I want one operation on the row that takes care of all three together.

The span arithmetic exists today in one place, the assignment that gives an unindexed cell its number while parsing. It uses 1 for an empty list and otherwise the last cell's Index plus MergeAcross plus 1. I would rather not write that sum again in every new operation, so I pull the last column covered by a cell into a small private helper and build a LastColumn property on it that yields 0 for an empty row. The parser then assigns LastColumn + 1. For an empty list that is 0 + 1 = 1, and after the cell at 3 merging 2 it is 5 + 1 = 6, the same numbers as now.

One alternative is to replace the linked list with a dictionary or sorted list keyed by column. I reject it because Cells is public and typed as LinkedList, and callers rely on its nodes. A second structure beside the list would drift as soon as somebody changed the list directly or assigned a cell's Index. Rows are short enough that a linear scan is fine, so the list stays the only source of truth.

For lookup, FindCell returns the cell whose Index is at most the column and whose last covered column is at least the column, or null if there is none. I do not stop at the first cell that starts further right, although that would save a few steps in a sorted row. Explicit indexes come from the parsed document and callers can append to the list freely, so I cannot promise the order is perfect, and a full scan gives the right answer anyway.

PlaceCell does the adding. Take a row with plain cells at 1 and 6 and a cell at 3 merging 2 across. Placing a plain cell at 2 finds no overlap, picks the node at 3 as the first one starting to the right, and inserts before it, so the order becomes 1, 2, 3, 6. Appending to the list today would leave the new cell after 6. Placing a cell that merges 1 across at column 2 would cover 2 and 3, which collides with the cell at 3, so it throws InvalidOperationException.

The scan for overlaps runs to the end before anything is touched, which is what makes a refused request harmless. It also skips the cell being placed, so sliding a wide cell by one column within its own row does not collide with itself. After the scan the cell is taken out of its former row and out of this row's list, and only then given its new owner, index and position. The second removal covers a cell somebody added straight to the list without setting Owner. The node chosen as the insertion point is never the cell's own node, so it is still valid at that moment.

Removing from the former row is also safe for a cloned cell. Such a clone probably still names the source row as its owner, but it is not in that row's list, so the removal simply finds nothing. That relies on Cell using reference equality, which I expect but should check, since a value-based Equals could make the removal hit the wrong cell.

Inserting columns adds the count to the Index of every cell starting at or after the column. With the same row of 1, 3 and 6, inserting two columns at 3 moves 3 to 5 and 6 to 8 and leaves 1 alone. Inserting at 4 would fall inside the merged cell. Spreadsheet programs usually widen the merge there, but doing so silently changes a cell's shape, and I do not want to guess that for the caller. Refusing is predictable, and the check runs before the first index changes.

Deleting columns needs the same check at both edges. Deleting three columns at 3 has its first surviving column at 6, so the merged cell lies wholly inside the range and goes, and the cell at 6 moves to 3. Deleting just one column at 3 would put the far edge at 4, in the middle of the merge, so it is refused. The loop has to remember the next node before removing the current one, because a node taken out of a LinkedList no longer has a successor.

Column 0 needs attention because 0 is a meaningful value here: the parser treats it as a cell with no index yet. If deletion accepted a start of 0 with a count of 2, a cell at 2 would land on 0 and look unindexed. Both the placing operation and the shared edge check therefore throw ArgumentOutOfRangeException for it. A count of 0 moves nothing, though an edge inside a merge is still refused, which I find acceptable.

Some limits are deliberate. A row cannot tell on its own whether a cell in a row above merges down into it, so placing a cell does not look for that, and its comment says so. Inserting or deleting columns here affects one row only; a caller who wants it for a whole table has to go through the rows, and formulas or column definitions elsewhere probably need their own treatment. Removed cells keep their Owner value, which does no harm when they are placed again.

Tests should pin the parsing numbers first: an empty row gives 1 and a cell at 3 merging 2 gives 6. After that come lookup at 3, 5 and an empty column, placement in the middle and at the end, a move within the same row, and a move between two rows that leaves the first without the cell. Each refusal deserves a case asserting that indexes and order are unchanged afterwards. The delete example with a range of three columns covers both removal and the shift to the left.

@@ -1,6 +1,7 @@
 /*
  * Models a spreadsheet row that owns an ordered linked list of cells. Parsed child cells receive
  * implicit column indexes when attached and are returned to SubTags for detaching and writing.
+ * Cells can also be found and placed by column, and whole columns can be inserted or deleted.
  * Height falls back to the owning table's default until a value is set. HeightMergeDown sums this
  * row and the rows below it for vertically merged cells. Clone gives the copy its own cell list
  * and cloned cells.
@@ -76,6 +77,18 @@
             set { m_bHeardRow = value; }
         }
 
+        /// <summary>
+        /// Last column the row occupies, counting the merged span of its last cell, or 0 when empty.
+        /// </summary>
+        public UInt64 LastColumn
+        {
+            get { return m_linkCells.Count == 0 ? 0 : LastColumnOf(m_linkCells.Last.Value); }
+        }
+
+        /// <summary>
+        /// The live list of cells. Adding to it directly sets neither Owner nor Index, so use
+        /// PlaceCell to put a cell at a given column.
+        /// </summary>
         public LinkedList<Cell> Cells
         {
             get { return m_linkCells; }
@@ -104,6 +117,52 @@
                 uMergeDown--;
             }
             return dbHeight;
+        }
+
+        /// <summary>
+        /// Returns the cell covering the column, which may be a merged cell that starts further
+        /// left, or null when the column is empty.
+        /// </summary>
+        public Cell FindCell(UInt64 ulColumn)
+        {
+            foreach (Cell cell in m_linkCells)
+            {
+                if (cell.Index <= ulColumn && ulColumn <= LastColumnOf(cell))
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cell at the column, taking it out of the row it was in. Throws when it would
+        /// overlap another cell of this row; cells merged down from rows above are not checked.
+        /// </summary>
+        public void PlaceCell(Cell cell, UInt64 ulColumn)
+        {
+            if (ulColumn == 0)
+                throw new ArgumentOutOfRangeException("ulColumn", "Columns are counted from 1.");
+            UInt64 ulLast = ulColumn + cell.MergeAcross;
+            LinkedListNode<Cell> nodeNext = null;
+            for (LinkedListNode<Cell> node = m_linkCells.First; node != null; node = node.Next)
+            {
+                if (ReferenceEquals(node.Value, cell))
+                    continue;
+                if (node.Value.Index <= ulLast && ulColumn <= LastColumnOf(node.Value))
+                    throw new InvalidOperationException("The cell would overlap the cell at column " + node.Value.Index + ".");
+                if (nodeNext == null && node.Value.Index > ulColumn)
+                    nodeNext = node;
+            }
+            Row rowOld = cell.Owner as Row;
+            if (rowOld != null)
+                rowOld.m_linkCells.Remove(cell);
+            // Also covers a cell that was added to Cells directly and has no owner.
+            m_linkCells.Remove(cell);
+            cell.Owner = this;
+            cell.Index = ulColumn;
+            if (nodeNext == null)
+                m_linkCells.AddLast(cell);
+            else
+                m_linkCells.AddBefore(nodeNext, cell);
         }
 
         protected override void AttachAttribute()
@@ -118,7 +177,7 @@
                     // A cell without an index follows the previous cell and its merged span: the
                     // first cell gets 1, and after a cell at index 3 merging 2 across the next
                     // gets 6.
-                    cell.Index = m_linkCells.Count == 0 ? 1 : m_linkCells.Last.Value.Index + m_linkCells.Last.Value.MergeAcross + 1;
+                    cell.Index = LastColumn + 1;
                 }
                 m_linkCells.AddLast(cell); 
             }
@@ -133,6 +192,39 @@
             }
             m_linkCells.Clear();
             DettachChildren();
+        }
+
+        /// <summary>
+        /// Opens ulCount empty columns at ulColumn by moving the cells from there on to the right.
+        /// </summary>
+        public void InsertColumns(UInt64 ulColumn, UInt64 ulCount)
+        {
+            CheckColumnEdge(ulColumn);
+            foreach (Cell cell in m_linkCells)
+            {
+                if (cell.Index >= ulColumn)
+                    cell.Index += ulCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cells in ulCount columns from ulColumn on and closes the gap.
+        /// </summary>
+        public void DeleteColumns(UInt64 ulColumn, UInt64 ulCount)
+        {
+            UInt64 ulEnd = ulColumn + ulCount;
+            CheckColumnEdge(ulColumn);
+            CheckColumnEdge(ulEnd);
+            LinkedListNode<Cell> node = m_linkCells.First;
+            while (node != null)
+            {
+                LinkedListNode<Cell> nodeNext = node.Next;
+                if (node.Value.Index >= ulEnd)
+                    node.Value.Index -= ulCount;
+                else if (node.Value.Index >= ulColumn)
+                    m_linkCells.Remove(node);
+                node = nodeNext;
+            }
         }
 
         protected override string ToXML(int nLayer)
@@ -160,6 +252,22 @@
             builder.Append("</Row>");
             return builder.ToString();
         }
+
+        static UInt64 LastColumnOf(Cell cell)
+        {
+            return cell.Index + cell.MergeAcross;
+        }
+
+        // Throws when the left edge of the column would cut through a merged cell.
+        void CheckColumnEdge(UInt64 ulColumn)
+        {
+            if (ulColumn == 0)
+                throw new ArgumentOutOfRangeException("ulColumn", "Columns are counted from 1.");
+            Cell cell = FindCell(ulColumn);
+            if (cell != null && cell.Index < ulColumn)
+                throw new InvalidOperationException("Column " + ulColumn + " lies inside the merged cell at column " + cell.Index + ".");
+        }
+
         public Row Clone()
         {
             // MemberwiseClone would share m_SubTags and the cell list with the original, so both
